ViewModelBase asks the same questions again and again. Whether reflection is on is held in a flag beside the manager that already implies it, and nearly every method touching the manager tests that flag, even private ones that only make sense with it on. The three DispatchedExecute overloads each spell out the same thread comparison. The repetition hides which checks matter and lets the copies drift apart. Please simplify so that each condition is recorded once and tested only where it can go either way. Subclasses must see the same members, results, ordering and dispatching as today.

The class keeps two fields for one fact. `_reflectedAutomatism` says whether the reflection features are on, and `_manager` holds the object that provides them. In the constructor both are assigned on adjacent lines inside the same `if (useReflectedAutomatism)` branch, and both are readonly. Once construction is through, a set flag always means a manager, and an unset flag always means null. The flag carries no information of its own.

The cost shows in the methods. The flag is tested in `VerifyDependencies`, `VerifyPropertyByName`, `CreateCommands`, `ExecuteCommand`, `CanExecuteCommand`, the three dependency methods and `Disposing`. A reader has to work out each time whether the guard protects a real case, and also has to know that the flag and the manager move together before trusting that `_manager` is safe to dereference behind it.

I sort these guards into two groups. The first is guards that can go either way, because the method is reachable with reflection off: `VerifyPropertyByName`, the three protected dependency methods and `Disposing`. Those must keep a condition. The second is guards in private methods that have no purpose without a manager: `VerifyDependencies`, `CreateCommands`, and the two small methods behind the generated commands. Since they are private, only this class can call them, and the one thing to confirm before dropping the checks is that the first two are started solely from the constructor's reflection branch. The comment in that branch about commands being created before dependencies are verified points that way.

For the surviving conditions I make the manager itself the answer: null means off. The alternative is to keep the flag and drop the null question, but then two fields still have to agree, and the compiler gives no help if they ever do not. A null manager cannot disagree with itself. I put a short summary on the field so that null reads as a deliberate state and not as an accident.

Another tempting route is a do-nothing manager for the off case, which would remove every test. It would need an interface or a subclass of `InternalViewModelBaseDynamicManager`, whose constructor takes the view model, and that reaches into another file for a handful of null checks. It is too much machinery for this problem.

`ExecuteCommand` and `CanExecuteCommand` become pure pass-throughs once their guards go: each hands `commandName` and the parameter to one manager method. I let the lambdas in `CreateCommands` call the manager directly. The loop that builds those lambdas already enumerates `_manager.GetAllCommandNames()`, so any command created there has a manager behind it, and the field is readonly, so it is still there when the command runs later. The "not executable when reflection is off" answer therefore never occurs for a generated command. The per-iteration capture of `commandName` is untouched, so each command still routes to its own name.

`VerifyPropertyByName` nests its three checks inside a non-empty test and falls out to a final `return false`. I turn that into an early return for a null or empty name followed by one short-circuiting expression. The order stays public CLR property, dynamic property, manager lookup, and a later check runs only if the earlier ones fail, as now. That matters because the manager lookup should not run for names the cheaper checks already accept.

Two inputs make this concrete. With reflection off and the name "Missing", which is neither a public property nor a dynamic one, the present code fails both checks, skips the flag block and returns false; the new expression evaluates false, false, and then false at the null test, so the result is false and the manager is never dereferenced. With the name "" the present code skips the outer block and returns false, and the new code returns false from the early exit without touching reflection at all. With reflection on, "Missing" yields whatever `VerifyNameInPrePostAndDecorationMethods` says in both forms.

The three dependency methods are protected and virtual, so subclasses may override them and probably rely on being called whether or not reflection is on. It would be shorter to test the manager once in whatever calls them, but that would stop overrides from running when it is off. So each keeps its own condition. `ExecuteDependencyMethods` is a single call and reads well with a null-conditional; the other two loop over a manager result, where a plain guard ahead of the `foreach` is clearer than substituting an empty sequence. `Disposing` also shrinks to a null-conditional call between `OnDisposing` and `OnDisposed`, leaving that order alone.

The dispatcher helpers are the other repeated question. All three compare `Dispatcher.CurrentDispatcher.Thread` with `Application.Current.Dispatcher.Thread` and invoke when they differ. I move that comparison into one private static method, phrased positively, and let the overloads choose between running directly and invoking. If the two threads are the same object, `DispatchedExecute(() => 5)` returns 5 by calling the function directly under both forms; from a worker thread both forms go through `Dispatcher.Invoke` and return 5 from there.

I deliberately do not collapse the overloads into one by wrapping everything in a `Func<T>` or an `Action`. The overload with a parameter calls `Invoke(action, parameter)`, which resolves to the delegate-with-arguments form of the WPF dispatcher, while the other two use the typed forms. These do not treat exceptions thrown by the delegate identically, so funnelling them together could change what a caller or an unhandled-exception handler sees. Sharing only the thread test avoids that. `Application.Current` still has to exist, and a missing application still fails before the delegate runs.

There is one narrow window where the two designs differ. Today the flag is set before the manager's constructor runs, so if that constructor called back into a guarded method, the method would pass the test and then fail on a null `_manager`. With the null test it would skip the work instead. The same goes for disposal of an instance whose manager failed to construct. I do not expect working code to depend on a null reference failure there, but it is worth a glance at the manager's constructor to confirm that it does not call back.

Nothing visible to subclasses changes shape. The flag and the two pass-through methods are private, and every protected signature stays, including the virtual ones. View models in the program derive from this class, one of the test ones calls `RegisterMessengerHandlers`, and another subclass raises `OnPropertyChanged` for `IsModified`; all of these compile and behave as before.

Tests should pin behaviour on both sides of the switch. With reflection off, a property change and a disposal must complete quietly, and an override of a dependency method must still be called. With it on, a generated command must reach its own execute and can-execute methods with the parameter passed through, which is best checked with two commands so that a capture mistake would show. For the dispatcher helpers, a call on the application thread should run in place, and a call from a worker thread should run on the application thread and hand back its value.

@@ -29,7 +29,10 @@
 		/// </summary>
 		protected const string CANEXECUTE_PREFIX = "CEXEC_";
 
-		private readonly bool _reflectedAutomatism;
+		/// <summary>
+		/// Null when the reflection features are off. Nothing else records that setting, so code
+		/// that can run in both modes tests this field.
+		/// </summary>
 		private readonly InternalViewModelBaseDynamicManager _manager;
 		#endregion
 
@@ -49,7 +52,6 @@
 		{
 			if (useReflectedAutomatism)
 			{
-				_reflectedAutomatism = true;
 				_manager = new InternalViewModelBaseDynamicManager(this);
 
 				// Commands are created before dependencies are verified, so command names already
@@ -77,11 +79,6 @@
 		
 		private void VerifyDependencies()
 		{
-			if (!_reflectedAutomatism)
-			{
-				return;
-			}
-			
 			var methods = _manager.GetAllMethods();
 			var props = GetType().GetProperties();
 
@@ -126,76 +123,66 @@
 		/// </summary>
 		protected bool VerifyPropertyByName(string propertyName)
 		{
-			if (!string.IsNullOrEmpty(propertyName))
-			{
-				if (GetType().GetProperty(propertyName) != null)
-				{
-					return true;
-				}
-
-				if (DynamicPropertyExists(propertyName))
-				{
-					return true;
-				}
-
-				if (_reflectedAutomatism)
-				{
-					return _manager.VerifyNameInPrePostAndDecorationMethods(propertyName);
-				}
-			}
-
-			return false;
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return false;
+			}
+
+			return GetType().GetProperty(propertyName) != null
+					|| DynamicPropertyExists(propertyName)
+					|| (_manager != null && _manager.VerifyNameInPrePostAndDecorationMethods(propertyName));
 		}
 
 		private void CreateCommands()
 		{
-			if (!_reflectedAutomatism)
-			{
-				return;
-			}
-
 			foreach (var commandName in _manager.GetAllCommandNames())
 			{
 				// Each command is stored under its name through Set, so bindings find it as a
 				// dynamic property. The lambdas capture commandName per iteration, so each command
 				// routes to its own name.
-				Set(new DelegateCommand<object>(x => ExecuteCommand(commandName, x), x => CanExecuteCommand(commandName, x)), commandName);
-			}
+				Set(new DelegateCommand<object>(
+						x => _manager.ExecuteViewModelCommand(commandName, x),
+						x => _manager.ExecuteViewModelCommandsCanExecute(commandName, x)), commandName);
+			}
+		}
+
+		/// <summary>
+		/// Compares the calling thread with the application's dispatcher thread.
+		/// Application.Current must exist.
+		/// </summary>
+		private static bool IsOnApplicationThread()
+		{
+			return Dispatcher.CurrentDispatcher.Thread == Application.Current.Dispatcher.Thread;
 		}
 
 		protected void DispatchedExecute(Action action)
 		{
-			// Compares the calling thread with the application's dispatcher thread. When they
-			// differ it invokes synchronously; otherwise it runs directly. Application.Current
-			// must exist.
-			if (Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
+			// Runs directly on the dispatcher thread and invokes synchronously from any other.
+			if (IsOnApplicationThread())
+			{
+				action();
+			}
+			else
 			{
 				Application.Current.Dispatcher.Invoke(action);
-				return;
-			}
-
-			action();
+			}
 		}
 
 		protected void DispatchedExecute<T>(Action<T> action, T parameter)
 		{
-			if (Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
+			if (IsOnApplicationThread())
+			{
+				action(parameter);
+			}
+			else
 			{
 				Application.Current.Dispatcher.Invoke(action, parameter);
-				return;
-			}
-
-			action(parameter);
+			}
 		}
 
 		protected T DispatchedExecute<T>(Func<T> function)
 		{
-			if (Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
-			{
-				return Application.Current.Dispatcher.Invoke(function);
-			}
-
-			return function();
+			return IsOnApplicationThread() ? function() : Application.Current.Dispatcher.Invoke(function);
 		}
 
 		protected void RaiseCanExecuteChanged(string commandName)
@@ -212,28 +199,6 @@
 			command?.RaiseCanExecuteChanged();
 		}
 
-		private void ExecuteCommand(string commandName, object parameter)
-		{
-			if (!_reflectedAutomatism)
-			{
-				return;
-			}
-
-			_manager.ExecuteViewModelCommand(commandName, parameter);
-		}
-
-		private bool CanExecuteCommand(string commandName, object parameter)
-		{
-			// Generated commands report not executable when reflection is off, though commands are
-			// only generated with it on.
-			if (!_reflectedAutomatism)
-			{
-				return false;
-			}
-
-			return _manager.ExecuteViewModelCommandsCanExecute(commandName, parameter);
-		}
-
 		protected virtual void BeforeSettingValue(string propertyName, object oldValue, object newValue)
 		{ }
 
@@ -254,7 +219,7 @@
 
 		protected virtual void RaiseCanExecuteChangedForDependencyCommands(string propertyName)
 		{
-			if (!_reflectedAutomatism)
+			if (_manager == null)
 			{
 				return;
 			}
@@ -267,17 +232,12 @@
 
 		protected virtual void ExecuteDependencyMethods(string propertyName)
 		{
-			if (!_reflectedAutomatism)
-			{
-				return;
-			}
-
-			_manager.ExecuteAllMethodNamesDependsOnPropertysChanged(propertyName);
+			_manager?.ExecuteAllMethodNamesDependsOnPropertysChanged(propertyName);
 		}
 
 		protected virtual void RaisePropertyChangedForDependencyProperties(string propertyName)
 		{
-			if (!_reflectedAutomatism)
+			if (_manager == null)
 			{
 				return;
 			}
@@ -299,10 +259,7 @@
 		{
 			OnDisposing();
 
-			if (_reflectedAutomatism)
-			{
-				_manager.Dispose();
-			}
+			_manager?.Dispose();
 
 			OnDisposed();
 		}
